A drill-through export opens in Excel as a plain sheet. Because lines about the cell sit above the table, users must find and select the table before they can filter it. Exported tables should open with filter buttons on the column captions, covering only the table.

The export appends its rows to the sheet data and then saves the worksheet, with nothing that marks where the table starts or ends. By the class summary, the cell's value, the tuple members and an empty row come before the captions, so the table's first row moves with the size of the tuple. The file is the one place that knows the layout, so it should set the filter range itself.

A worksheet-level AutoFilter is the lightest fit. A real Excel table would need its own part, unique column names and an id, and captions may well repeat. I can take the range from what has been written: the last row is the number of rows in the sheet data, and the caption row is that minus the number of data rows. This avoids a second copy of the layout arithmetic. It relies on the sheet data being empty before the export starts, which the summary's placing of the value in A1 implies. The schema wants autoFilter after sheetData, so I insert it directly behind; I still have to check that the template brings no filter of its own.

With two tuple members, three columns and ten data rows, the captions land in row 5 and the data ends in row 15. Today that sheet has no filter; with the change it gets A5:C15. The end column needs letters, and wide tables go past Z: 26 columns end at Z and 27 at AA, so one character is not enough.

A table with no data rows gets a range of the caption row alone, which is harmless. A table with no columns gets no filter, as there is nothing to reference. One caller passes only a table, and it gets the buttons too. Tests should pin the reference for a tuple of known size, for 27 columns, for no rows and for no columns, and that the filter follows the sheet data.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Writes the rows under a drilled-through cell into an xlsx: the cell's value in A1, a row
     /// for each member of its tuple (hierarchy, caption), an empty row, then the table: the
-    /// column captions and a row for each row of data, numbers as numbers.
+    /// column captions, with filter buttons, and a row for each row of data, numbers as numbers.
     /// </summary>
     public class DrillThroughExportManager
     {
@@ -49,6 +49,16 @@
                     }
                     sheetData.AppendChild(row);
                 }
+                // The filter covers the captions and the data only, not the rows above them.
+                // The schema wants autoFilter after sheetData.
+                var columnCount = table.Columns.Count();
+                if (columnCount > 0)
+                {
+                    var lastRow = sheetData.Elements<Row>().Count();
+                    var captionRow = lastRow - table.Rows.Count();
+                    var range = "A" + captionRow + ":" + ColumnLetters(columnCount) + lastRow;
+                    sheetData.InsertAfterSelf(new AutoFilter { Reference = range });
+                }
                 // Writes the changed worksheet into its part; disposing the document then saves
                 // the package into the stream.
                 worksheetPart.Worksheet.Save();
@@ -58,6 +68,15 @@
         private static Row TextRow(params string[] texts)
         {
             return new Row(texts.Select(ValueCell));
+        }
+
+        // Column number to letters: 1 gives "A", 26 gives "Z", 27 gives "AA".
+        private static string ColumnLetters(int number)
+        {
+            var letters = string.Empty;
+            for (; number > 0; number = (number - 1) / 26)
+                letters = (char)('A' + (number - 1) % 26) + letters;
+            return letters;
         }
 
         private static Cell ValueCell(object value)
